The response that carries the pre-export accounting group and overview has a very simple xml form: one root tag and two parts in a fixed order. Today that has to be pieced together. The order rule is spelled out separately in the reading and the writing code, and the root name sits in a nested holder of its own at the far end of the class. The group's description also wrongly speaks of several groups. Describe the format once, in one obvious spot, and trim the ceremony around it. The xml exchanged and the public members must stay exactly as they are.

This type has one job: hold an accounting group and an accounting work overview and move them to and from xml. The facts that matter for compatibility are few. The root tag is "mt3000Response", it is case-sensitive, the group comes before the overview, and each part sits within its own root element. I want a maintainer to find all of that in one place, because these are the facts that must not drift.

At present they are scattered. A comment in ReadXml explains that the group is read first because WriteXml writes it first. A comment in WriteXml says the order must match ReadXml. Each points at the other, so neither is the authority, and someone who changes one has two pieces of prose to keep in step. The root tag's case rule lives in a third place, inside the nested XmlTag class at the bottom.

That nested class is the clearest excess. It is a static class with its own summary, and it contains exactly one constant, Root. The XmlTagRoot getter reaches through it with XmlTag.Root. A holder like that pays off when there are several element names to group, but here the two parts bring their own root elements, so this type has only one name to declare. A private constant on the type itself says the same thing with one less level.

I put the constant, RootTag, at the top of the class and the order rule in a remarks section directly above the class declaration. The two then sit next to each other: the layout in words, then the literal tag. The warning about case and about both sides of the exchange moves with the constant, since it is still true and is the reason nobody should tidy up the lower-case first letter.

With the rule stated at class level, the comments inside the two methods can go. The "load the group" remark only repeats the assignment beneath it. The longer one in ReadXml and its twin in WriteXml are what the remarks now cover. The cost is that someone looking only at a method body no longer has the warning in front of them. I accept that, because both bodies become a few plain statements, and a single rule on the type is easier to keep true than two that refer to each other.

The obvious further step would be a small generic helper that creates a part, calls ReadFullXml on it and returns it, since ReadXml does that twice. I decide against it. The helper would need a constraint naming a common base for AccountingGroup and AccountingWorkOverview. They probably share one, but that would still have to be checked, and the gain is two statements. It would also shift the moment of assignment: today Group is set to the new instance before its content is read, so a failure halfway leaves the partly filled instance in place. Keeping the statements as they are avoids that question entirely.

The two properties each spend five lines on a plain automatic property with a private setter. Writing them on one line keeps the same type, the same public getter and the same private setter, so nothing that reads Group or Overview can tell the difference. While there, I correct the summary of Group, which says "the groups" although the property holds a single AccountingGroup.

A concrete case shows that the output is unaffected. Asking a response for XmlTagRoot today evaluates XmlTag.Root and gives "mt3000Response"; afterwards it evaluates RootTag and gives "mt3000Response", with the same lower-case m and upper-case R. Both are compile-time constants, so there is no initialisation order to think about either.

Writing is just as direct. Take a response with a group and an overview, and call WriteXml with version number 2. Now, Group.WriteFullXml receives the writer and 2, and then Overview.WriteFullXml receives the same writer and 2. Afterwards the same two calls happen in the same order with the same arguments. Reading with version number 2 likewise still creates a new AccountingGroup, assigns it and fills it from the reader before the overview gets its turn.

As for what else has to follow, the answer is nothing beyond this type. XmlTag carries no access modifier, and a nested class without one is private, so no other type can refer to it by name. If a reference inside this type were overlooked, it would fail to compile rather than go wrong quietly. The new constant is private as well, so the public surface neither grows nor shrinks.

If tests are added around this, two are worth having. One should compare XmlTagRoot with the literal "mt3000Response", including case, rather than with anything derived from the code. The other should write a response with both parts filled, check that the group's element precedes the overview's, and read the result back into a fresh instance. Both should hold before and after this work, which is exactly the point of a change that is meant to alter only how the type reads.

@@ -9,8 +9,18 @@
     /// <summary>
     /// The response containing the pre-export accounting group and overview
     /// </summary>
+    /// <remarks>
+    /// The xml content is the group followed by the overview, each within its own root element.
+    /// Reading and writing must both keep to that order.
+    /// </remarks>
     public sealed class MT3000Response : XmlVersionConvertableBase
     {
+        /// <summary>
+        /// The root tag is case-sensitive and must match on both sides of the exchange.
+        /// </summary>
+        private const string RootTag = "mt3000Response";
+
+
         /// <summary>
         /// Creates an instance of MT3000Response used during de/serialization
         /// </summary>
@@ -32,29 +42,21 @@
 
 
         /// <summary>
-        /// Gets the groups for the pre-export overview
+        /// Gets the group for the pre-export overview
         /// </summary>
-        public AccountingGroup Group
-        {
-            get;
-            private set;
-        }
+        public AccountingGroup Group { get; private set; }
 
         /// <summary>
         /// Gets the overview for the pre-export process 
         /// </summary>
-        public AccountingWorkOverview Overview
-        {
-            get;
-            private set;
-        }
+        public AccountingWorkOverview Overview { get; private set; }
 
         /// <summary>
         /// Gets the root xml tag when de/serializing the object
         /// </summary>
         public override string XmlTagRoot
         {
-            get { return XmlTag.Root; }
+            get { return RootTag; }
         }
 
         /// <summary>
@@ -64,10 +66,7 @@
         /// <param name="versionNumber">the version number</param>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            // load the group
             this.Group = new AccountingGroup();
-            // The group is read before the overview because WriteXml writes them in that order,
-            // and each reads from its own root element.
             this.Group.ReadFullXml(xmlReader, versionNumber);
 
             this.Overview = new AccountingWorkOverview();
@@ -82,20 +81,8 @@
         /// <param name="versionNumber">the version number</param>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
-            // The write order, group then overview, must match ReadXml.
             this.Group.WriteFullXml(xmlWriter, versionNumber);
             this.Overview.WriteFullXml(xmlWriter, versionNumber);
         }
-
-        /// <summary>
-        /// Contains the names of the xml reader/writer
-        /// </summary>
-        static class XmlTag
-        {
-            /// <summary>
-            /// The root tag is case-sensitive and must match on both sides of the exchange.
-            /// </summary>
-            public const string Root = "mt3000Response";
-        }
     }
 }
